The constructor of ZXingScanOverlay is awkward to read and change. Grid rows are added one statement at a time, and each child's row is a bare number trailing a long initialiser. The flash button's opening caption is written out separately from the expression that swaps it on a click, so the two can drift apart. Please tidy this so that the row layout reads as one piece, each child's row is evident by name, and the caption for each torch state is stated once. Layout, captions and the public surface must stay exactly as they are.

The overlay is a Grid that builds itself in its constructor. Three separate RowDefinitions.Add calls create a Star row followed by two Auto rows, and then children are placed with Children.Add(view, column, row). The link between a row's height and the thing that sits in it exists only as an ordinal: the reader counts Add calls, reaches the end of a multi-line initialiser, and matches a trailing 0, 1 or 2 against that count.

The flash part has a different weakness. The button is created with Text set to the literal "打开闪光灯", and the click handler later chooses between "关闭闪光灯" and that same "打开闪光灯". The rule "torch off means this caption" is therefore written twice. If someone rewords the opening caption and misses the handler, the button shows the new wording at first and the old wording after two taps. Nothing is wrong today, because the literals agree, but the construct invites that slip.

For the rows I use a RowDefinitionCollection with a collection initialiser, so the three heights read as one declaration. This assigns the RowDefinitions property instead of adding to the collection already there. The two are equivalent here because it is the first thing the constructor does, and a freshly constructed Grid has no row definitions of its own. The order Star, Auto, Auto is unchanged, which matters because the indexes depend on it.

For placement I introduce three private integer constants, one each for the scan frame, the hint and the flash button, with values 0, 1 and 2. I considered Grid.SetRow on each view, but that means giving every inline child a local variable and an extra statement, while the three-argument Children.Add already does the job once its last argument has a name. An enum would need a cast at every use. The column stays a literal 0, since there is only one column and naming it adds nothing. The comment about the third row can then speak of the flash row, which no longer asks anyone to count.

For the caption I add a private computed property that maps IsTorchOn to its text, and both the initial Text and the click handler read it. I also move the construction of the button into its own small method, so the constructor is left describing layout and the toggle sits next to the button it drives. A binding with a trigger on IsTorchOn is the heavier alternative: it would need the property to raise change notifications, which is too much machinery for one button and one handler.

Take ShowFlash true. Under the present lines the button starts as "打开闪光灯" with IsTorchOn false; one click makes IsTorchOn true and the text "关闭闪光灯", and a second click returns both to the start. Under the new lines the property is evaluated while IsTorchOn is still at its default of false, so the initial text is again "打开闪光灯". The handler flips the flag before it reads the property, so the first click gives "关闭闪光灯" and the second gives "打开闪光灯". The flip has to stay ahead of the read, otherwise the caption would lag one tap behind.

With ShowFlash false, no button is created either way, and the last row remains an Auto row without a child, taking no space. The child order is also the same in both cases: frame, hint, then the optional button. The margin of 0, 10, 0, 30 and the centred alignment carry over unchanged. NewMainPage constructs the overlay from a ZXingScanOverlayOptions and passes it to ZXingCustomScanPage, and that keeps compiling because the constructor signature and IsTorchOn are untouched; everything new is private.

A test worth having would build the overlay with the flash enabled, check that there are three rows with heights Star, Auto and Auto, and check that the children sit in rows 0, 1 and 2. It would then click the button twice and compare the caption with IsTorchOn at each step. A second case with the flash disabled should find only two children and still three rows.

@@ -24,6 +24,11 @@
     /// </summary>
     public class ZXingScanOverlay : Grid
     {
+        // Row indexes, in the order the constructor declares the rows.
+        private const int ScanFrameRow = 0;
+        private const int HintRow = 1;
+        private const int FlashRow = 2;
+
         /// <summary>
         /// Toggled by the flash button. This class only records the state and updates the button
         /// text.
@@ -32,9 +37,12 @@
 
         public ZXingScanOverlay(ZXingScanOverlayOptions options)
         {
-            RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Star },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto }
+            };
             Children.Add(new Frame
             {
                 BorderColor = options.ScanColor,
@@ -44,25 +52,35 @@
                 HeightRequest = 240,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
-            }, 0, 0);
+            }, 0, ScanFrameRow);
             Children.Add(new Label
             {
                 Text = "将二维码放入框内，即可自动扫描",
                 TextColor = options.ScanColor,
                 HorizontalOptions = LayoutOptions.Center
-            }, 0, 1);
-            // Without the button, the third row has Auto height and no child, so it takes no
+            }, 0, HintRow);
+            // Without the button, the flash row has Auto height and no child, so it takes no
             // space.
             if (options.ShowFlash)
+                Children.Add(CreateFlashButton(), 0, FlashRow);
+        }
+
+        private string FlashText => IsTorchOn ? "关闭闪光灯" : "打开闪光灯";
+
+        private Button CreateFlashButton()
+        {
+            var flashBtn = new Button
             {
-                var flashBtn = new Button { Text = "打开闪光灯", Margin = new Thickness(0, 10, 0, 30), HorizontalOptions = LayoutOptions.Center };
-                flashBtn.Clicked += (s, e) =>
-                {
-                    IsTorchOn = !IsTorchOn;
-                    flashBtn.Text = IsTorchOn ? "关闭闪光灯" : "打开闪光灯";
-                };
-                Children.Add(flashBtn, 0, 2);
-            }
+                Text = FlashText,
+                Margin = new Thickness(0, 10, 0, 30),
+                HorizontalOptions = LayoutOptions.Center
+            };
+            flashBtn.Clicked += (s, e) =>
+            {
+                IsTorchOn = !IsTorchOn;
+                flashBtn.Text = FlashText;
+            };
+            return flashBtn;
         }
     }
 
